When a hotspot has more than one event of the type a detector has just detected, only the first gets a usable result. The others are still called, but with a null result and possibly for the wrong phase, so a second listener on the same hotspot cannot work. Every matching event on the chosen hotspot should receive the same result, for the same phase. A listener that adds or removes events on that hotspot while being called should not disturb the delivery in progress. Results must still go only to the first hotspot that has a match.

HandleDetectorResults walks hoverHotspots in order, and for each hotspot it walks hotspot.input looking for events whose type equals detector.type. On a match it asks the detector for its phase, calls OnStart, OnUpdate or OnEnd with detector.result, and then immediately calls detector.Reset(). The loop over the events does not stop there, so the next matching event on the same hotspot goes through the same branch against a detector that has already been cleared. The comment above the Reset call says as much: other matching events get a null result. That is a known gap rather than a feature, because nobody can do anything useful with a call that carries no result.

The phase is affected as well as the result. IsStart and IsUpdate are asked again for each event, after the reset. If Reset also clears the phase, which is probable but which I should check in AInputDetector, both return false and the code falls into the final else. A second listener would then be told that a gesture has ended when it has only just begun, without ever having seen the start.

Take a hotspot with two events, A and B, both of the detector's type, while the detector reports a start with result R. Today A gets OnStart(R), the detector is reset, and B gets OnEnd(null) if the phase is cleared, or OnStart(null) if it is not. With the reset moved behind the loop, A gets OnStart(R), B gets OnStart(R), and then the detector is reset once. With only A on the hotspot, A gets OnStart(R) followed by one reset, both today and afterwards, so the common setup is untouched.

The simplest alternative is to stop after the first matching event. That would remove the null calls, but it would silently ignore the second listener, and the inner loop plainly goes on visiting events after a match. Copying result and phase into locals before the loop would also work, yet it needs more state for no gain: as long as the reset waits, the detector itself holds the right answer for every event. So the reset belongs in the if (found) block, right before the method returns, where it runs exactly once per delivery and only when something was served.

Once several listeners are really served in one pass, what they do to the hotspot matters more. If hotspot.input is an ordinary List, which seems likely, a listener that adds or removes an event while the loop is running makes the enumerator throw on its next step, and with the reset now at the end the detector would be left uncleared too. I therefore collect the matching events first, in a small FindMatchingEvents method, and call them from that separate list. The order stays that of hotspot.input.

That choice has a visible consequence: the set of listeners is fixed before the first one is called. An event removed by an earlier listener still receives the current result, and one that is added waits for the next delivery. I think that is the right reading, since all of them matched when the result was detected. One case I accept: if a later listener throws, the reset is skipped, whereas today it has already happened after the first. A throw from the first listener skips it today as well, so I do not wrap the loop in a try block.

The rule for choosing the hotspot does not move. A hotspot without a match yields an empty list, found stays false, and the search continues; the first one with a match ends it. If none match, the detector is not reset here, as now. The method summary should say that all matching events on that hotspot share the result. The tests create an InputDetector and assign its screenHotspot, and that public field is not involved in any of this.

A test should put two events of the detector's type on one hotspot, with an event of another type between them, and check that both get the same non-null result through the same callback, in list order, while the third is not called. A second should let the first listener remove the other from the hotspot and check that delivery finishes without an exception. A third should give two hotspots a matching event and confirm that only the first is served.

@@ -77,6 +77,23 @@
         return found;
     }
 
+    /// <summary>
+    /// Collects the events into a list of their own, so that a listener may change the hotspot's
+    /// events while results are being delivered.
+    /// </summary>
+    private List<InputHotspotEvent> FindMatchingEvents(InteractionHotspot hotspot, AInputDetector detector)
+    {
+        List<InputHotspotEvent> matching = new List<InputHotspotEvent>();
+        foreach (InputHotspotEvent inputEvent in hotspot.input)
+        {
+            if (inputEvent.type == detector.type)
+            {
+                matching.Add(inputEvent);
+            }
+        }
+        return matching;
+    }
+
     private void Update()
     {
         // Hotspots are looked up every frame, before detection, so results go to whatever is under
@@ -102,36 +119,32 @@
 
     /// <summary>
     /// Results go only to the first hotspot, in raycast order, that has a matching event; the rest
-    /// are skipped.
+    /// are skipped. All matching events on that hotspot get the same result.
     /// </summary>
     private bool HandleDetectorResults(AInputDetector detector)
     {
         bool found = false;
         foreach (InteractionHotspot hotspot in hoverHotspots)
         {
-            foreach (InputHotspotEvent inputEvent in hotspot.input)
+            foreach (InputHotspotEvent inputEvent in FindMatchingEvents(hotspot, detector))
             {
-                if (inputEvent.type == detector.type)
+                if (detector.IsStart())
                 {
-                    if (detector.IsStart())
-                    {
-                        inputEvent.OnStart(detector.result);
-                    } else if (detector.IsUpdate())
-                    {
-                        inputEvent.OnUpdate(detector.result);
-                    }
-                    else
-                    {
-                        inputEvent.OnEnd(detector.result);
-                    }
-                    // Reset clears the result, so other matching events on the same hotspot get a
-                    // null result.
-                    detector.Reset();
-                    found = true;
+                    inputEvent.OnStart(detector.result);
+                } else if (detector.IsUpdate())
+                {
+                    inputEvent.OnUpdate(detector.result);
                 }
+                else
+                {
+                    inputEvent.OnEnd(detector.result);
+                }
+                found = true;
             }
             if (found)
             {
+                // Reset clears the result, so it has to wait until every matching event got it.
+                detector.Reset();
                 return found;
             }
         }
